The single-instance pipe test checks only one command line: a few plain words and a single argument with spaces. A second start can also pass no arguments at all, arguments with quotes, an empty argument, Windows paths with backslashes, or non-ASCII text such as localized app names. Any of these could come out of the pipe changed without this test noticing. The test should cover these shapes of command line too, and each one should still reach the first instance exactly as it was sent, while the current case stays as it is.

The pipe test today builds one `argv` array inline: the executable name, `--pin_app_info`, `"app with spaces"`, `-i` and `"5"`. It serializes the array with `JsonSerializer`, sends it with `NamePipeHelper.SendToNamePipeAsync`, waits up to ten seconds for the listener callback and compares the deserialized message with the array. That proves the round trip for exactly one input. Its summary claims arguments arrive "whole, spaces included", and spaces are the only hard case it actually tries.

The parts of a command line most likely to be damaged by a transport are the ones this case never touches. An empty argument can vanish if something splits or trims the message. A quote or backslash can break anything that handles the message as text. Non-ASCII characters can be altered by a text encoding on either end of the pipe. A launch with no arguments beyond the executable produces the shortest message the listener will ever see. None of these is tried today.

The change I want is a data-driven version of the same test, not a second copy of its body. The setup and teardown are the interesting part to keep identical: a fresh `TaskCompletionSource`, a listener started with `ListenFromNamePipe`, and `StopListen` plus an awaited listener in `finally`. Repeating that in several facts would spread one protocol over several places. So I turn the `[Fact]` into a `[Theory]` that takes `argv` as a parameter, and feed it from a static `TheoryData<string[]>` member through `MemberData`. `TheoryData` lives in Xunit, which the file already imports, so no new using is needed. The assertions, the timeout and the listener lifecycle stay exactly as they are.

The existing array stays as the first row, so the case that was covered is still covered unchanged. The other rows are the bare executable `{ "MivoLia.exe" }`, a row with an embedded quoted word and a trailing empty string, and a row with a path under `C:\Program Files` plus a mixed Latin and CJK name. I leave out very long arguments on purpose. Whether one large message survives depends on how the helper reads the pipe, and that still has to be checked before pinning it. This change is about the content of the arguments, not their size.

Here is how two rows travel with the default serializer options. `{ "MivoLia.exe" }` becomes `["MivoLia.exe"]` and should come back as a one-element array. `"say \"hi\""` is written with the quote escaped as `\u0022`, the backslash in the path is written as `\\`, and `ü` comes out as `\u00FC`, because the default encoder escapes non-ASCII. So the bytes on the pipe are plain ASCII whatever encoding the helper uses. What the row really checks is that the listener hands the whole string to the callback untouched and that the escapes survive, so that deserializing gives back the original characters. Before this change none of those strings ever travelled. After it, each one is compared element by element with `Assert.Equal` on the arrays, and that includes the trailing `""`.

Running the rows one after another is fine. xUnit runs the cases of one theory in the same class one at a time, and each case stops its listener and awaits it in `finally` before the next starts. That is the same sequencing the current fact already depends on to free the pipe name. Each case gets its own `TaskCompletionSource`, so a late message from one row cannot complete another row's wait.

The summary comment needs to change with the test. It should still describe the second start sending its arguments the way `App.OnLaunched` does. It should now say that the arguments arrive whole for several kinds of command line, not just one with spaces. The test name stays the same. Renaming it would gain nothing and would only break filters that may refer to it.

No production code changes, and none of the other two tests are touched. No check gets weaker. The single existing assertion now runs against four inputs instead of one, and the original input is still among them.

@@ -11,13 +11,26 @@
     public class MivoLiaTests
     {
         /// <summary>
+        /// Command lines a second start may forward: the usual switches, none at all, quotes and an
+        /// empty argument, and paths or names with backslashes and non-ASCII characters.
+        /// </summary>
+        public static TheoryData<string[]> SecondStartArguments => new TheoryData<string[]>
+        {
+            new[] { "MivoLia.exe", "--pin_app_info", "app with spaces", "-i", "5" },
+            new[] { "MivoLia.exe" },
+            new[] { "MivoLia.exe", "--pin_app_info", "say \"hi\"", "" },
+            new[] { "MivoLia.exe", "C:\\Program Files\\App\\app.exe", "Grüße 名前" },
+        };
+
+        /// <summary>
         /// A second start sends its arguments over the single-instance pipe as App.OnLaunched does,
-        /// and the first instance's listener gets them whole, spaces included.
+        /// and the first instance's listener gets them whole: spaces, quotes, empty arguments,
+        /// backslashes and non-ASCII text included, as well as no arguments at all.
         /// </summary>
-        [Fact]
-        public async Task SecondStartArgumentsReachTheFirstInstance()
+        [Theory]
+        [MemberData(nameof(SecondStartArguments))]
+        public async Task SecondStartArgumentsReachTheFirstInstance(string[] argv)
         {
-            string[] argv = { "MivoLia.exe", "--pin_app_info", "app with spaces", "-i", "5" };
             var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             Task listener = NamePipeHelper.ListenFromNamePipe(message => received.TrySetResult(message));
             try
